When the room test breaks, most failures say almost nothing about the cause. If a client never gets its unit list, the shared unit-lookup helper crashes with a null reference. A user who never appears gives a bare "not null" failure. A walk that sends no steps ends in an index-out-of-range error. A missing status names the unit but not how long the test waited. The room test and the other game tests that share these helpers need failures that state which packet or unit was missing and what was expected.

The helpers at the top of the room test are shared. `unitID` splits a unit list on character 13 and returns the id of the `n:` line whose name matches. `nextStatus` waits for an `@b` packet that holds a line for a given unit and returns that line. Other tests in the program use both. The battle ball and wobble squabble tests pass `Client.waitFor("@\\")` straight into `unitID`, and the pet test uses `nextStatus` on a pet. The test itself walks Lisa around a gap in the floor and checks head rotations.

The weakness is in what a broken run reports. `unitID` calls `Units.Split` at once. If the `waitFor` that feeds it timed out and probably returned null, the failure is a `NullReferenceException` inside the helper, with no sign of which unit was being looked up. In the test, `Assert.NotNull(unitID(...))` fails with xunit's generic null message, so nobody can tell whether Lisa never got the list or got it without Marco. `lisaID` is never checked. If Marco's predicate wait ends with nothing, `unitID` throws the same null reference. If Lisa is missing from the list, `lisaID` is null and the next failure is a confusing `StartsWith` on " 1,1,0,"-like text. After the walk, `Steps[Steps.Count - 1]` throws `ArgumentOutOfRangeException` when the status loop ends on its first line. That happens when the first status Marco sees for Lisa after `@W` has no "mv ". `nextStatus` does assert, but its message "no status of unit 12" leaves out the timeout, and the timeout differs per call because callers can pass `Milliseconds`.

I want to keep every existing check and every return value, and only change how failures read. In `unitID` I assert that `Units` is not null, with a message that names the unit being looked for. A unit that is absent from a real list still returns null, as now. The pet test and others may rely on that, and their own asserts handle the null case. This turns a null-reference crash in every shared caller into a readable assertion. It does not change what a successful lookup returns. I also extend the summary comment to say that null means the unit is absent.

For `nextStatus` I add the wait time to the message, so "no status of unit 12" becomes "no status of unit 12 within 5000 ms" for the default. The condition stays `Packet != null`, and the returned line is found the same way.

In the test body I split the two lookups so each step has its own message. The `@_` wait gets a check that something arrived after `@R`. I am assuming `waitFor` returns null on timeout rather than asserting by itself; that still has to be confirmed, but the check costs nothing either way. Marco's id in Lisa's list gets `Assert.True(... != null, ...)` with a message saying Lisa does not see Marco. That is the same condition as the old `Assert.NotNull`, now with text. Marco's wait for a list containing Lisa is stored in a variable and checked before `unitID` runs. `lisaID` is then checked too, so a missing Lisa fails at the right line instead of one line later.

After the walk loop I assert that `Steps` is not empty before indexing its last element. The message says no `mv` status of Lisa came on the way to 5,8. This only adds a check. The `StartsWith` on the final status and the "5,8" equality stay exactly as they are. The floor-gap check stays as well, and with an empty list it is still never reached, since the new assertion fails first. The 4,4 check at the end is left alone, since `Assert.False` with `receives` already states clearly what it tests.

Two examples. If Lisa's `waitFor("@\\")` times out and returns null, the current code throws `NullReferenceException` from `Units.Split`. The new code fails with "no unit list to look up marco in". If Lisa's first status after `@W 5 8` arrives without "mv " but at 5,8, `Steps.Count` is 0. Today the `StartsWith` passes and `Steps[-1]` throws an out-of-range exception. With the new check it fails with "no mv status of lisa on the way to 5,8".

None of this touches the packets sent, the ids, the coordinates or the expected rotations. Callers that get a non-null list see the same return value as before.

@@ -7,9 +7,10 @@
     [Collection("server")]
     public class roomTests
     {
-        /// <summary>The roomUID of a named unit in a @\ packet.</summary>
+        /// <summary>The roomUID of a named unit in a @\ packet, or null if that unit is not in it.</summary>
         internal static string unitID(string Units, string Name)
         {
+            Assert.True(Units != null, "no unit list to look up " + Name + " in");
             foreach (string Line in Units.Split((char)13))
             {
                 if (Line.StartsWith("n:") && Line.EndsWith((char)4 + Name))
@@ -25,7 +26,7 @@
             {
                 return Candidate.StartsWith("@b") && Array.Exists(Candidate.Substring(2).Split((char)13), Line => Line.StartsWith(roomUID + " "));
             }, Milliseconds);
-            Assert.True(Packet != null, "no status of unit " + roomUID);
+            Assert.True(Packet != null, "no status of unit " + roomUID + " within " + Milliseconds + " ms");
             return Array.Find(Packet.Substring(2).Split((char)13), Line => Line.StartsWith(roomUID + " "));
         }
 
@@ -36,10 +37,13 @@
             using (testClient Lisa = testClient.login("lisa", "lisa123"))
             {
                 Marco.send("@R", 1);
-                Marco.waitFor("@_");
+                Assert.True(Marco.waitFor("@_") != null, "marco gets no @_ after @R");
                 Lisa.send("@R", 1);
-                Assert.NotNull(unitID(Lisa.waitFor("@\\"), "marco"));
-                string lisaID = unitID(Marco.waitFor(Packet => Packet.StartsWith("@\\") && unitID(Packet, "lisa") != null), "lisa");
+                Assert.True(unitID(Lisa.waitFor("@\\"), "marco") != null, "lisa does not see marco in the room");
+                string lisaUnits = Marco.waitFor(Packet => Packet.StartsWith("@\\") && unitID(Packet, "lisa") != null);
+                Assert.True(lisaUnits != null, "marco never sees lisa come into the room");
+                string lisaID = unitID(lisaUnits, "lisa");
+                Assert.True(lisaID != null, "no unit id for lisa in " + lisaUnits);
                 Assert.StartsWith(lisaID + " 1,1,0,", nextStatus(Marco, lisaID));
 
                 // Row 4 has no floor from x 3 to 8: the walk from the door at 1,1 goes round it.
@@ -49,6 +53,7 @@
                 while ((Status = nextStatus(Marco, lisaID)).Contains("mv "))
                     Steps.Add(Status.Substring(Status.IndexOf("mv ") + 3).Split(',')[0] + "," + Status.Substring(Status.IndexOf("mv ") + 3).Split(',')[1]);
                 Assert.StartsWith(lisaID + " 5,8,0,", Status);
+                Assert.True(Steps.Count > 0, "no mv status of lisa on the way to 5,8");
                 Assert.Equal("5,8", Steps[Steps.Count - 1]);
                 foreach (string Step in Steps)
                 {
